Building a page of the company account list assigns ID, AccountName, Email and Phone on every row, and each assignment does the full change reporting and validation even when the property already holds that value. A row without an email or phone pays for announcing a change from null to null.

Assigning a value that a property already holds should cost next to nothing and raise no change notifications. Listeners will therefore no longer hear about same-value assignments, which is intended. Real changes must still be reported exactly as today, and the stored values must not differ.

All four setters of this row type follow the same pattern. They call ReportPropertyChanging, pass the value through StructuralObject.SetValidValue into the backing field, and call ReportPropertyChanged. Nothing looks at the current value first. The comment in the ID setter says so outright: there is no equality guard, so every assignment reports, even of the same value.

This type is what GetAccountDetail returns, one object per row, and the account list page builds its List<AccountDetail> from a paged, sorted and searched query. So the setters sit on a per-row, per-column path that probably runs again for every page change, sort and search. The materializer most likely fills rows through these property setters, though that is Entity Framework's own business and I am inferring it. Each call is small, but it is repeated for every column of every row, and some of the calls announce nothing.

The clearest waste is on a fresh row with missing contact data. The backing field of Email starts as null. When the query yields null for that column, the present setter reports that Email is changing, runs SetValidValue on null with the nullable flag set to true, stores null over null, and reports that Email has changed. Phone and AccountName behave the same way, because they also pass true for nullable. The same waste occurs whenever code writes back a value that a row already carries.

The fix I want is a comparison at the top of each setter, with the three existing statements inside it. If the incoming value equals the backing field, the setter does nothing. If it differs, the sequence is the one that runs now: changing, validate and store, changed, with the same property names. I prefer wrapping the statements to returning early, because the body then reads as one unit and the order of the reports is plainly untouched.

I considered dropping the reports altogether, since the header says the type is not tracked as an entity. That would save more, but it would silence anyone who subscribes to the property change events, and genuine changes must still be announced. Bypassing SetValidValue for the strings would also save a call, but it would put the nullability rule somewhere other than where the file keeps it now. The guard gets rid of the useless work without touching the useful work.

Two examples show the difference. Take a new row and assign null to Email: today that produces one changing report and one changed report, and the field ends as null. With the guard, null != null is false, nothing is reported, and the field is still null. Now take a row whose ID is 42 and assign 42 again: today both reports fire and 42 is stored over 42, while with the guard the setter stops after one comparison. Assigning 43 to that row still gives both reports and stores 43, before and after.

The gain has a limit, and I should be honest about it. A fresh row that receives a real name, a real email and a nonzero ID still runs everything it runs now, plus one comparison per property. For the strings that comparison is against null, so no characters are examined and the extra cost is negligible. The saving comes from null columns and from repeated assignments, so a list where every column is filled will gain little on first load.

The string comparison has to be exact. The != operator on strings compares content ordinally, so changing "alpha" to "Alpha" counts as a change and is reported, and an empty string is different from null. When two separate string instances have equal content, the row keeps the instance it already has, and no reader of the value can tell. Validation cannot be skipped wrongly either: an equal value is one the field already holds, and null is accepted for all three strings anyway.

The one visible difference is the missing events for same-value assignments, including ID set to 0 or a string set to null on a fresh object. If a row were ever embedded as a complex property of a tracked entity, a same-value write would probably also stop marking that entity as modified; given how the type is used as a query result, I don't expect that to matter. The header comment and the comment in the ID setter both become false with this change, so they have to describe the new rule.

A test should subscribe to PropertyChanging and PropertyChanged and count the events for each of the four properties. Assigning the held value should raise none, with null on a new object and a repeated nonnull value both covered. Assigning a different value should raise exactly one of each, carrying the right property name, and the new value should be readable afterwards. Going from a value back to null deserves its own case, as does a change of letter case only, because those are the places where a careless comparison would swallow a real change.

@@ -1,7 +1,9 @@
 /*
  * Complex type holding one company account row of a query result: its ID, name, email and phone
- * only. It is not tracked as an entity. Each setter reports through ComplexObject and runs
- * SetValidValue, which accepts null for all three strings.
+ * only. It is not tracked as an entity. Each setter first compares the new value with the held
+ * one. Only a different value is reported through ComplexObject and run through SetValidValue,
+ * which accepts null for all three strings. Rows are filled once per column for every page of the
+ * list, so an assignment that changes nothing is kept down to that one comparison.
  */
 namespace LANVOLIO.DAL
 {
@@ -31,11 +33,14 @@
             }
             set
             {
-                // There is no key and no equality guard here, so every assignment reports, even of
-                // the same value.
-                ReportPropertyChanging("ID");
-                _ID = StructuralObject.SetValidValue(value, "ID");
-                ReportPropertyChanged("ID");
+                // There is no key here, but as in the other setters an assignment of the value
+                // already held does not report.
+                if (_ID != value)
+                {
+                    ReportPropertyChanging("ID");
+                    _ID = StructuralObject.SetValidValue(value, "ID");
+                    ReportPropertyChanged("ID");
+                }
             }
         }
         private string _AccountName;
@@ -49,9 +54,13 @@
             }
             set
             {
-                ReportPropertyChanging("AccountName");
-                _AccountName = StructuralObject.SetValidValue(value, true, "AccountName");
-                ReportPropertyChanged("AccountName");
+                // The comparison is ordinal, so a change of letter case alone still reports.
+                if (_AccountName != value)
+                {
+                    ReportPropertyChanging("AccountName");
+                    _AccountName = StructuralObject.SetValidValue(value, true, "AccountName");
+                    ReportPropertyChanged("AccountName");
+                }
             }
         }
         /// <summary>
@@ -69,9 +78,13 @@
             }
             set
             {
-                ReportPropertyChanging("Email");
-                _Email = StructuralObject.SetValidValue(value, true, "Email");
-                ReportPropertyChanged("Email");
+                // A new row already holds null, so a missing email or phone reports nothing.
+                if (_Email != value)
+                {
+                    ReportPropertyChanging("Email");
+                    _Email = StructuralObject.SetValidValue(value, true, "Email");
+                    ReportPropertyChanged("Email");
+                }
             }
         }
         private string _Phone;
@@ -85,9 +98,12 @@
             }
             set
             {
-                ReportPropertyChanging("Phone");
-                _Phone = StructuralObject.SetValidValue(value, true, "Phone");
-                ReportPropertyChanged("Phone");
+                if (_Phone != value)
+                {
+                    ReportPropertyChanging("Phone");
+                    _Phone = StructuralObject.SetValidValue(value, true, "Phone");
+                    ReportPropertyChanged("Phone");
+                }
             }
         }
     }
